A force area turned to some diagonal angles pushes bodies that are still well inside it, while the same area turned to the mirrored angle behaves correctly. The push should begin near the area's real edge whatever way it faces, so level designers can rotate areas freely.

The push begins once a body's distance from the centre, measured along normal, exceeds maxDist less margin. maxDist is the absolute value of the dot product of normal and b.extents. That is only right when the non-zero components of normal share a sign. Extents are half sizes, so they are positive, and a normal with mixed signs makes the terms cancel before Mathf.Abs sees them. The area then seems thinner than it is along its own forward axis, and the spring acts on bodies it should leave alone.

Take extents (2, 1, 1.5) and a normal of (0.6, 0, -0.8). Today the sum is 1.2 - 1.2, so maxDist is 0, the threshold is -0.95, and a body only 0.1 from the centre gets a dist of 1.05 and is pushed. The box really reaches 1.2 + 1.2 = 2.4 along that direction, which puts the threshold at 1.45: the same body gets -1.35 and is left alone, while one at 2 gets 0.55 instead of 2.95. With normal (0.6, 0, 0.8) both ways of computing give 2.4, which is why the fault depends on the angle.

The fix is to take the absolute value of each component of the direction before weighting it by the extent, which is the distance from a box's centre to its furthest corner along that direction. Lowering margin or clamping the threshold at zero would only hide the worst case, since the reach itself would still be wrong. I put the sum in a small static helper beside ApplyOn so the reason for the separate absolute values is written down once. This treats the bounds as aligned to the world axes, as the present dot product already does; that GetBounds returns them so is probable but still has to be checked.

Gravitable calls ApplyOn on its current area, and that signature stays. What it notices is that areas with a mixed-sign normal start pushing later and less strongly. Axis-aligned areas, facing either way, keep their maxDist, because a single non-zero term cannot cancel. An area whose true reach is below margin still has a negative threshold, which is a separate tuning question I leave alone. A test should pin equal reach for (0.6, 0, 0.8) and (0.6, 0, -0.8), an unchanged result for a plain axis, and no push on a body near the centre of the tilted area above.

@@ -83,13 +83,26 @@
 			Vector3 dir = (di < 0.0f) ? -normal : normal;
 			di = Mathf.Abs(di);
 
-			float maxDist = Mathf.Abs(Vector3.Dot(normal, b.extents));
+			float maxDist = ExtentAlong(b.extents, normal);
 			// Example: extents reaching 2 along forward give maxDist 2, so a body 1.5 from the
 			// centre gets dist 1.5 - 1.05 = 0.45, with dir pointing away from the centre.
+			// A tilted area works the same way: extents (2, 1, 1.5) with forward (0.6, 0, -0.8)
+			// give maxDist 2.4, just as they do with forward (0.6, 0, 0.8).
 			float dist = di - (maxDist-margin);			
 			if(dist > 0.0f)
 				ApplySpringForce(rb, dir, dist, springK, springDamp);
 		}
+	}
+	
+	// Distance from the centre of an axis aligned box to its furthest corner, measured along
+	// direction. Each component is made positive on its own: a plain dot product would let
+	// components of opposite sign cancel out and make a tilted box look too thin.
+	static float ExtentAlong(Vector3 extents, Vector3 direction)
+	{
+		float x = Mathf.Abs(direction.x) * extents.x;
+		float y = Mathf.Abs(direction.y) * extents.y;
+		float z = Mathf.Abs(direction.z) * extents.z;
+		return x + y + z;
 	}
 	
 	public static void ApplySpringForce(Rigidbody rb, Vector3 direction, float distance, float springK, float springDamp)
